With several objects selected in the example host, the grid row for a property does not speak for the whole selection. A row is offered whenever every object has a property of that name, even when the types differ, so typing a value can fail on the objects of the other type. Whether a row is read-only depends only on the first object. Reset is never offered, and no value is ever shown in bold as changed. Each row should reflect every selected object: what all of them can hold, write, reset, and what differs from their defaults.

The grid in this example is given the selection array itself, and the provider hands it a descriptor whose rows are SelectionProperty objects, each wrapping the descriptor that the first selected object has for that property. Reading goes through every object, and writing goes through every object, but several other answers a row gives are taken from the first object alone or are hard-coded. That is the gap I want to close.

Start with which rows exist. GetProperties walks the properties of selection[0] and keeps a row when every object has some property of the same name. The name is all it checks. If one selected object has an int Level and another a string Level, the row appears, typed as int because PropertyType comes from inner. Entering 5 makes SetValue loop over the selection and call each object's own descriptor with the boxed int; the string setter cannot take it, the reflection call fails, and the grid reports an error partway through the loop, with some objects already changed. A row that cannot be written to all of its objects should not be offered, so the test becomes: every object has the property, and with the same PropertyType.

I considered accepting assignable types instead of equal ones, but the row shows one type, uses one converter and one editor, and those come from the first object. Equality is the only rule under which the converter's output fits every setter. The check lives in a small static helper next to GetProperties so the lambda stays readable, and the null test moves into it.

Next, IsReadOnly. Today it returns inner.IsReadOnly, the first object's answer. With a writable property on the first object and a get-only one on another, the grid happily offers editing and then asks a read-only descriptor to write. The row should be read-only as soon as any selected object cannot write it; that is the only answer that keeps every write the grid attempts valid. I use Own(o) for each object rather than inner, because the selection may mix types and each object's own descriptor is the one that knows.

Reset is the largest gap. CanResetValue returns false and ResetValue does nothing, so the context menu's Reset is always disabled, even for a single selected object whose property has a default value. The answer should be: the row can be reset if it is writable and at least one selected object can reset its value. ResetValue then goes over the objects and resets each one whose own descriptor says it can; the others keep their values. I prefer that to refusing the reset unless all objects can, because the typical case is a default that only some objects differ from — a descriptor with a default value reports that it cannot reset once the value already equals it — and requiring all of them would hide Reset exactly when it is useful.

Tying CanResetValue to IsReadOnly first is deliberate. If any object cannot write, the row is read-only, and a reset that silently changes some objects on a row the user cannot edit would be surprising. After the new IsReadOnly this check is cheap to state and keeps reset and editing in step.

ShouldSerializeValue decides whether the grid draws a value in bold. Today it is always false, so nothing is ever shown as changed. The natural multi-object answer is: bold if any selected object holds a value other than its default. The property grid does the same for a single object; properties without a default value and without their own rule will show bold, just as they would if one object were selected on its own. That is a visible change in the host, and I mention it in the class summary.

All three of the new members take a component, and the grid passes the selection array, but the existing GetValue also accepts a single object and answers for it alone. To keep that symmetry without repeating the same type test three times, I add a private helper that returns the objects a call concerns: the selection when the component is the array, otherwise just that one object wrapped in an array. SetValue keeps its present behaviour of writing to the whole selection regardless of the component, since the task does not touch writing.

One more place depends on read-only-ness. The committing editor writes whatever a drop-down or modal editor returns, as long as it is not null, and the grid may still open an editor on a read-only row, for instance a collection editor that edits the list in place. With IsReadOnly now true whenever any object cannot write, the editor must not push the result through SetValue on such a row; it should only refresh and return the current value, so the grid has nothing left to write either. The guard is a second condition next to the existing null test, and the class summary that says the result is always written back needs the read-only exception spelled out, along with a sentence on the rules above.

An example: select two objects of the same type whose Color property has a DefaultValue of Black, one Black and one Red. Today the row shows an empty value because they differ, is never bold, and Reset is greyed out. After the change the row is bold because the red one differs from its default; CanResetValue is true because the red one can reset; Reset turns the red one Black, leaves the black one alone, and the row then shows Black, not bold, with Reset disabled again.

A second example: one object with a writable Name and one with a get-only Name, both strings. Today the row is editable because the first object can write, and an edit reaches the second object's read-only descriptor. After the change the row is read-only, Reset is not offered, and a drop-down result is not written back.

Edge cases. A selection of one object behaves like a plain grid on that object, apart from the rows still going through the wrapper. The helper for single components matters if the grid or an editor ever calls with the object rather than the array. Own(o) cannot come back null for a row that exists, since a property found in the attribute-filtered collection is also found in the unfiltered one. Properties dropped by the type check simply disappear from the grid; nothing else needs them.

A test should pin down: same-name properties with different types produce no row; a row is read-only when any object's descriptor is; Reset is disabled on a read-only row and enabled when one of several objects differs from its DefaultValue, resetting only that one; ShouldSerializeValue is true when any object differs from its default and false when none does; and a committing editor on a read-only row leaves every object's value untouched.

@@ -10,7 +10,10 @@
     /// IProperties.SelectObjects: editors and converters get it as context.Instance, each property
     /// is read from and written to every selected object, and what a drop-down editor returns is
     /// always written back, also when it is the same object that it was given; a null (nothing
-    /// picked among differing values) is not.
+    /// picked among differing values) is not, and neither is anything on a read-only row.
+    /// A property is offered only if every selected object has it with the same type; it is
+    /// read-only if any of them cannot write it, shown as changed (bold) if any of them holds a
+    /// value other than its default, and reset on every selected object that can reset it.
     /// </summary>
     public class SelectionDescriptor : TypeDescriptionProvider
     {
@@ -53,16 +56,25 @@
                 return GetProperties(null);
             }
 
-            /// <summary>The properties that all selected objects have.</summary>
+            /// <summary>The properties that all selected objects have, with the same type.</summary>
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(selection[0], attributes))
                 {
-                    if (Array.TrueForAll(selection, o => TypeDescriptor.GetProperties(o, attributes)[property.Name] != null))
+                    if (Array.TrueForAll(selection, o => SameProperty(TypeDescriptor.GetProperties(o, attributes)[property.Name], property)))
                         result.Add(new SelectionProperty(property, selection, grid));
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Whether another object's descriptor can stand for the same row: a value of one type
+            /// cannot be written to a property of another, and the row shows one type only.
+            /// </summary>
+            private static bool SameProperty(PropertyDescriptor other, PropertyDescriptor property)
+            {
+                return other != null && other.PropertyType == property.PropertyType;
             }
         }
 
@@ -81,12 +93,42 @@
             }
 
             public override Type ComponentType { get { return typeof(object[]); } }
-            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+
+            /// <summary>Read-only if any selected object cannot write the property.</summary>
+            public override bool IsReadOnly
+            {
+                get { return Array.Exists(selection, o => Own(o).IsReadOnly); }
+            }
+
             public override Type PropertyType { get { return inner.PropertyType; } }
             public override TypeConverter Converter { get { return inner.Converter; } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+
+            /// <summary>
+            /// Resettable if the row can be written and at least one selected object can reset its value.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                if (IsReadOnly)
+                    return false;
+                return Array.Exists(Targets(component), o => Own(o).CanResetValue(o));
+            }
+
+            /// <summary>Resets every selected object that can reset the value; the others keep theirs.</summary>
+            public override void ResetValue(object component)
+            {
+                foreach (object o in Targets(component))
+                {
+                    PropertyDescriptor own = Own(o);
+                    if (own.CanResetValue(o))
+                        own.ResetValue(o);
+                }
+            }
+
+            /// <summary>Shown as changed if any selected object holds a value other than its default.</summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return Array.Exists(Targets(component), o => Own(o).ShouldSerializeValue(o));
+            }
 
             /// <summary>The value of one selected object, or the one shared by all of them, else null.</summary>
             public override object GetValue(object component)
@@ -107,6 +149,12 @@
             private PropertyDescriptor Own(object o)
             {
                 return TypeDescriptor.GetProperties(o)[inner.Name];
+            }
+
+            /// <summary>The objects that a call on the given component concerns: the whole selection, or the one object.</summary>
+            private object[] Targets(object component)
+            {
+                return component is object[] ? selection : new object[] { component };
             }
 
             public override object GetEditor(Type editorBaseType)
@@ -134,7 +182,7 @@
                 public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
                 {
                     object result = editor.EditValue(context, provider, value);
-                    if (result != null)
+                    if (result != null && !property.IsReadOnly)
                         property.SetValue(context.Instance, result);
                     property.grid.Refresh();
                     // Mono's drop-down gives no control the focus back, so keys reach no window.
